The answer grid always runs down each column and only then moves on to the next one. With two or three columns, a player who reads across the top row therefore sees words that are not neighbours in the level's answer list. Let each answer display be set up to run its words left to right along a row and then down to the next row, with columns still wide enough for their longest word and nothing overlapping. Displays that are not configured must look exactly as they do today, and single-column levels must keep their top to bottom order.

The display has one reading order built into it. In SetFramesPosition the column of a frame is i / numRow and its place from the top is i % numRow, so consecutive answers stack vertically until a column is full. That suits a player who reads downwards, but anyone who scans the top row jumps numRow answers with every step to the right. Nothing in the component lets a scene choose otherwise.

The need is an option, not a correction. The existing order is consistent, the header comment states it outright, and screens that already use this component rely on how it looks. So the current order has to stay the default, and the other order has to be something a designer opts into for each display.

Swapping the division and the remainder is the obvious part, but it is not enough. Column widths are derived from the fill order too. The sizing code in refreshView adds the length of answers[i - 1] at each multiple of numRow, plus the final answer when numWords is not a multiple of numCol. Those are the bottom words of each column only as long as columns are filled downwards. The placement code makes the same assumption when it reads the lineWidth of frames[(numRow * i) - 1] to find where the next column starts.

Six answers with lengths 3, 3, 4, 4, 5 and 5 show this well. They give two columns of three rows. The present loop visits i = 3 and i = 6, takes lengths 4 and 5, and arrives at 9; the remainder test adds nothing. The columns hold 3, 3, 4 and 4, 5, 5, so the total is right. Read across instead, each column holds 3, 4 and 5, so both need five letters and the total must be 10. Keeping 9 would size the cells for a grid narrower than the real one.

The column offset would go wrong in the same example. With i = 1 the present code reads the width of frames[2], a four-letter word. In a row-wise grid that frame does sit in the first column, but the five-letter frames[4] sits below it and would run into the second column. Both the letter total and the offset therefore have to know which order is in use, and they have to agree with each other.

I put the choice in a nested enum with a public field on the component, next to layoutRect, so it can be set in the inspector in the same way. ColumnFirst is the first member and also the field's initial value, so a display whose saved data says nothing about the field gets the order it has now. A bool would work, but rowFirst = false says less in the inspector than a named order does.

A subclass that overrides the positioning is the alternative the code itself suggests, since SetFramesPosition is virtual. I decide against it because AnswerDisplayerPvp already derives from this class to change setAnswer, ShowHint and ClearData. An order that lived in another subclass would be out of reach for the PvP display unless that code were written twice. A field on the base class is available to both.

The order-dependent arithmetic goes into a few small helpers: one for the letter count of a column, one for its laid-out width, one for the index of a column's last word when filling downwards, and two that turn a frame index into a column and a row. refreshView then sums the letter counts over numCol columns, and SetFramesPosition asks for widths and indexes. Neither method needs two copies of its loop, and the fill order is decided in one group of methods.

For ColumnFirst I keep the rule that the last word of a column sets its width, written as Mathf.Min(numRow * (col + 1), numWords) - 1. With the six answers above this gives indexes 2 and 5, the same pair as before. With seven answers in two columns of four rows, the present code takes answers[3] in the loop and answers[6] through the remainder test; the new expression gives 3 and then 6, because 8 is capped at 7. It would be tempting to take the maximum here as well, but that could change the cell size of a level whose answers are not sorted by length, and default displays must not move.

For RowFirst I do take the maximum. The words of a column are numCol apart, so the helper walks from the column number in steps of numCol and keeps the longest. Existing levels probably list answers from short to long, which would make the last visited word the longest, but walking the column costs very little and does not depend on that. It also handles a short bottom row without a special case, because the walk stops at the last answer.

Placement with seven answers makes the difference concrete. The last frame has index 6. Today 6 / 4 puts it in column 1 and 6 % 4 puts it third from the top, so indexRow is 1. With RowFirst, 6 % 2 puts it in column 0 and 6 / 2 puts it fourth from the top, so indexRow is 0 and it sits on the bottom row. Frame 1 moves from second place in the first column to the top of the second column, which is the reading order being asked for.

An incomplete last row stays aligned to the left. With eleven answers in three columns of four rows, indexes 9 and 10 land in columns 0 and 1 and the bottom right place stays empty. Centring those words would break the shared left edge of the columns, so I leave them on the grid. No column is ever wholly empty, since more than one column is used only from five answers upwards and the first row then fills every column.

A single column needs no separate branch. Its positions come from numRow - i - 1, which runs top to bottom whatever the setting, and I say so in the comment there. The letter count still goes through the helper: ColumnFirst uses the last answer as now, while RowFirst uses the longest, which is the same number when that answer comes last. PanelPvp calls setLevelData and ClearData with the signatures they have today, and both keep them. A new value set from code takes effect the next time refreshView runs.

A test should pin the default first: for six and for seven answers, the positions under ColumnFirst must equal the present ones. It should then set RowFirst with lengths 3, 3, 4, 4, 5 and 5 and check that frames 0 and 1 share the top y, that frames 0, 2 and 4 share an x, and that the second column starts one column gap after the right edge of frame 4. An unsorted level with its longest word on the top row is worth including too, since that is where using the last word instead of the longest would show up as an overlap.

@@ -2,15 +2,31 @@
  * Lays out one WordFrame per level answer inside layoutRect and reveals frames when their word is
  * found. setLevelData clears the old frames and builds new ones. refreshView then derives a column
  * count, a row count and a single cell size from the rect and the answer lengths, and
- * SetFramesPosition places every frame from those shared fields. Frames fill each column from top
- * to bottom, one column after another.
+ * SetFramesPosition places every frame from those shared fields. By default frames fill each column
+ * from top to bottom, one column after another; with fillOrder set to RowFirst they fill each row
+ * from left to right, one row after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AnswerDisplayer : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which the answers of a level take their places in the grid.
+    /// </summary>
+    public enum FillOrder
+    {
+        // Down the first column, then down the next one.
+        ColumnFirst,
+        // Along the top row, then along the row below it.
+        RowFirst
+    }
+
     public RectTransform layoutRect;
+    /// <summary>
+    /// Read each time the view is refreshed, so a new value shows from the next refreshView on.
+    /// </summary>
+    public FillOrder fillOrder = FillOrder.ColumnFirst;
     protected int numWords;
     protected int numCol;
     protected int numRow;
@@ -50,16 +66,11 @@
         numRow = (int)Mathf.Ceil(numWords / (float)numCol);
 
         int allAnswerLength = 0;
-        // Adds the length of the last word in each full column (indexes numRow-1, 2*numRow-1 and
-        // so on), plus the final word when the count is not a multiple of numCol. With 7 words and
-        // 4 rows this adds answers[3] and answers[6].
-        for (int i = numRow; i <= numWords; i += numRow)
-        {
-            allAnswerLength += _levelData.answers[i - 1].Length;
-        }
-        if (numWords % numCol != 0)
-        {
-            allAnswerLength += _levelData.answers[numWords - 1].Length;
+        // Adds the letter count that sets the width of each column. Which words share a column
+        // depends on fillOrder, so GetColumnLength picks the word.
+        for (int col = 0; col < numCol; col++)
+        {
+            allAnswerLength += GetColumnLength(col);
         }
 
         if (numCol > 1)
@@ -105,6 +116,34 @@
 
     }
 
+    /// <summary>
+    /// Index of the bottom word of a column when the columns are filled one after another. The last
+    /// column may be short, so its index stops at the final word: 7 words in 4 rows give 3 and 6.
+    /// </summary>
+    protected int GetColumnLastIndex(int col)
+    {
+        return Mathf.Min(numRow * (col + 1), numWords) - 1;
+    }
+
+    /// <summary>
+    /// Number of letters that sets the width of a column. It comes from the level answers, because
+    /// the cell size has to be known before the frames are sized.
+    /// </summary>
+    protected int GetColumnLength(int col)
+    {
+        if (fillOrder == FillOrder.RowFirst)
+        {
+            // Words of one column are numCol apart, and the longest of them sets the width.
+            int longest = 0;
+            for (int i = col; i < numWords; i += numCol)
+            {
+                longest = Mathf.Max(longest, _levelData.answers[i].Length);
+            }
+            return longest;
+        }
+        return _levelData.answers[GetColumnLastIndex(col)].Length;
+    }
+
     protected virtual void SetFramesPosition()
     {
 
@@ -114,16 +153,15 @@
             firstWordsPos[0] = startFirstColX;
             for (int i = 1; i < numCol; i++)
             {
-                // Each column starts after the previous column's last frame, whose lineWidth gives
-                // that column's width, plus one column gap.
-                firstWordsPos[i] = firstWordsPos[i - 1] + frames[(numRow * i) - 1].lineWidth + cellSize * LayoutConst.COL_GAP_COEF;
+                // Each column starts after the previous column's width plus one column gap.
+                firstWordsPos[i] = firstWordsPos[i - 1] + GetColumnWidth(i - 1) + cellSize * LayoutConst.COL_GAP_COEF;
             }
             for (int i = 0; i < frames.Count; i++)
             {
-                int indexCol = i / numRow;
+                int indexCol = GetColumnIndex(i);
                 // The row index is flipped so the first frame of each column gets the largest y
                 // and sits on top.
-                int indexRow = (numRow - 1) - i % numRow;
+                int indexRow = (numRow - 1) - GetRowFromTop(i);
                 float xPos = firstWordsPos[indexCol];
                 float spacingHeight = (layoutRect.rect.height - cellSize * numRow) / (numRow + 1);
                 // Rows are spread with equal spacing above, between and below them over the rect's
@@ -147,13 +185,48 @@
                 else
                 {
                     // Without a long line, rows start 0.4 cells above the bottom with one gap
-                    // coefficient between them, and frame 0 is highest.
+                    // coefficient between them, and frame 0 is highest. One column reads the same
+                    // in both fill orders, so fillOrder plays no part in these positions.
                     yPos = 0.4f * cellSize + (cellSize + cellSize * LayoutConst.CELL_GAP_COEF) * (numRow - i - 1);
                 }
                 frames[i].transform.localPosition = new Vector2(xPos, yPos);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Width of a column as laid out, read from the frames once they have their cell size. It
+    /// follows the same choice of word as GetColumnLength.
+    /// </summary>
+    protected float GetColumnWidth(int col)
+    {
+        if (fillOrder == FillOrder.RowFirst)
+        {
+            float widest = 0f;
+            for (int i = col; i < frames.Count; i += numCol)
+            {
+                widest = Mathf.Max(widest, frames[i].lineWidth);
+            }
+            return widest;
+        }
+        return frames[GetColumnLastIndex(col)].lineWidth;
+    }
+
+    /// <summary>
+    /// Column of a frame, counted from the left.
+    /// </summary>
+    protected int GetColumnIndex(int index)
+    {
+        return fillOrder == FillOrder.RowFirst ? index % numCol : index / numRow;
+    }
+
+    /// <summary>
+    /// Row of a frame, counted from the top.
+    /// </summary>
+    protected int GetRowFromTop(int index)
+    {
+        return fillOrder == FillOrder.RowFirst ? index / numCol : index % numRow;
     }
 
     public virtual void setAnswer(string answer)
